A TimeToolsItem can be asked for its span before any end time has been recorded. getDiffTime then quietly returns the start time negated, a huge negative number. print and getMessage log that number as if it were real. endToStart in the same state resets the start to zero, which corrupts every later span. Misuse should fail at once, with a message that names the item and says which call was missed.

The stopwatch keeps two millisecond stamps, start and end. Both come from TimeTools.getTimeOfServerTime, which counts milliseconds since the epoch. The constructors record start, but end is only written by setEnd, which getDiffTimeOfEndLogic also calls. Until then end holds its default of 0. getDiffTime returns this.end - this.start without checking, and its comment even admits that before any setEnd "the result is minus the start time". Take a start of 1700000000000. Calling getDiffTime, print or getMessage without setEnd gives -1700000000000. That looks like a duration, ends up in the log, and nobody is told the call order was wrong. endToStart has the same gap. It does start=end, so used before any setEnd it sets start to 0, and the next setEnd then reports the full time since the epoch as the span.

I want the two operations that read end to fail loudly when no end exists. I don't need a new flag. Nothing else in the class assigns end, and setEnd only ever stores getTimeOfServerTime. That value is milliseconds since the epoch, so it is 0 only if the device clock sits exactly on the epoch millisecond, which is not a real case. So end == 0L is enough to mean "never ended". A separate boolean would add a field that every path has to keep in sync, and it would tell us nothing more. For the failure I use InvalidOperationException. The argument isn't bad, the object is in the wrong state for the call, and System is already imported. The message starts with a label built by a small private helper. It gives the item's name when one was given, and plain TimeToolsItem when the name is empty or null. It also states the start value and says to call setEnd or getDiffTimeOfEndLogic first. That makes the log point straight at the timer that was misused.

I thought about also rejecting end < start, which can happen when reStart runs after an earlier span ended. I'm leaving it out on purpose. DateTime.Now can step backwards when the device clock changes, and a profiling helper shouldn't start throwing because of that.

Because print and getMessage go through getDiffTime, they now throw in the unset case too, instead of logging a bogus value. That is the intended change. A timer that never ended has nothing true to report. Proper use is untouched. With start 1700000000000 and setEnd at 1700000000040, getDiffTime still returns 40. The chained pattern in endToStart's comment (end at 40, endToStart, end at 70) still gives 40 and then 30. getEndTime keeps returning the raw field and needs no guard. The comment in getDiffTime that describes the old negative result becomes false, so it is rewritten.

A test should pin down three things. A fresh TimeToolsItem("x") throws InvalidOperationException from getDiffTime and from endToStart, and the message contains "x". getDiffTimeOfEndLogic on a fresh item returns a small non-negative value. After setEnd, endToStart leaves getStartTime equal to getEndTime.

@@ -269,9 +269,22 @@
     /// <returns></returns>
     public long getDiffTime()
     {
-        // Uses end as it was last set; before any setEnd it is 0, so the result is minus the start
-        // time.
+        // Uses end as it was last set. end stays 0 until setEnd records a time, and
+        // getTimeOfServerTime never yields 0 for a real clock, so 0 means no end was recorded and
+        // the span would be meaningless.
+        if (this.end == 0L)
+        {
+            throw new InvalidOperationException(describeItem() + ": getDiffTime called before setEnd (start=" + this.start + "); call setEnd or getDiffTimeOfEndLogic first");
+        }
         return this.end - this.start;
+    }
+
+    /// <summary>
+    /// Label used in error messages: the display name when one was given, otherwise the type name.
+    /// </summary>
+    private string describeItem()
+    {
+        return string.IsNullOrEmpty(name) ? "TimeToolsItem" : "TimeToolsItem '" + name + "'";
     }
 
     public long getDiffTimeOfEndLogic() {
@@ -320,6 +333,10 @@
     {
         // Makes the next span start where the last one ended, so steps can be timed back to back:
         // start at 0 ms, end at 40, endToStart, then end at 70 gives spans of 40 and 30.
+        if (this.end == 0L)
+        {
+            throw new InvalidOperationException(describeItem() + ": endToStart called before setEnd (start=" + this.start + "); there is no end time to carry over as the new start");
+        }
         start=end;
     }
 
